Every tiler glow flies the same way: a fixed number of steps, a fixed pause between them and a fixed bend, whatever the distance to the target tile. A far target is reached in big, visible jumps along an almost flat line, while a near one gets a pronounced curve. None of it can be adjusted without changing code. Let designers tune the step count, the pause and the bend on the piece in the inspector, and optionally let steps and bend grow with distance. Pieces that nobody touches must fly exactly as they do today.

The flight in Fly is governed by three numbers baked into the code. N is set to 6, the pause is a literal 0.02f handed to WaitForSeconds, and maxH is a private field fixed at 0.15f that the inspector does not show. Apart from the heading and the side the glow bends to, which alternates between even and odd indexes, the only thing that varies between flights is distance, and it merely stretches the forward part of each step. So a designer who wants a slower or rounder flight has to touch the script, and no single choice of constants suits both short and long hops.

The numbers show it. For a target 4 units away, each step moves the glow 4/6, roughly 0.67 units, and the bend peaks at 0.15, under 4 percent of the trip. For a target 1 unit away, each step is about 0.17 units and the same 0.15 peak is 15 percent of the trip. Both take six pauses, so the far glow covers four times the ground in the same nominal 0.12 seconds.

I want the three constants to become serialized settings, plus two growth rates: extra steps per unit of distance and extra bend per unit of distance. Both rates start at zero, and the other settings start at 6, 0.02 and 0.15. Since maxH has not been serialized so far, existing prefabs hold no saved value for it or for the new fields, and Unity keeps the initializers for those. At 4 units the untouched piece still computes six steps and a 0.15 peak.

With one extra step and 0.05 extra bend per unit, the same 4-unit flight gets 6 + 4 = 10 steps and a peak of 0.15 + 0.2 = 0.35. Each step then covers 0.4 units, and the first one moves sideways by 0.36 of the peak, about 0.126, where today it is 5/9 of 0.15, about 0.083. The nominal time rises to 0.2 seconds. That also affects pacing: TilerSpawnState passes its own Spawning callback with every glow, so the next one probably waits for the landing, and a designer who adds steps lengthens the whole sequence. With zero rates nothing there changes.

I considered scaling the pause with distance instead of the step count. That would slow a far glow down but leave its jumps just as large, which is the more visible half of the problem. An AnimationCurve for the bend would be more flexible, but the landing depends on the sideways offsets cancelling out, and an arbitrary curve could end away from the tile. Keeping the parabola keeps that property for any step count.

That same property decides when the settings are read. The offsets sum to zero only if the step count and the peak hold for the whole flight. If Fly read maxH afresh at each step and someone dragged the slider in play mode, the glow would finish off the line. So the step count, peak and pause go into locals at take-off, and later changes apply to the next glow.

The edge cases sit at the low end. Zero steps would mean no movement at all before the tile becomes occupied, so the inspector range starts at 1 and the computed count is also held to at least 1, because a range attribute only restrains the inspector. With a single step both ends of the parabola are zero, so the glow jumps straight to the target. An odd count has no step at the midpoint and stays a little under the peak; five steps reach 0.96 of it. A pause of zero still yields until the next frame, so the flight remains animated.

The summary above Fly names six steps, 0.02 seconds and the peak at step 3 as plain facts, so it has to describe these as defaults. A play mode test should pin that a default piece makes six moves and peaks at 0.15, that the glow ends on the target's position for one, five and ten steps, and that the tile turns occupied only after the final pause. Another should change the bend mid-flight and check that the landing point holds.

@@ -11,6 +11,23 @@
 public class Tiler : BaseObject
 {
 	public List<ParticleSystem> listOfGlows = new List<ParticleSystem>();
+	// Flight settings of the glows. With both "extra" values at zero every flight has the same
+	// number of steps and the same bend, whatever the distance.
+	[Header("Glow flight")]
+	[Tooltip("Steps in one flight, before any extra steps for distance.")]
+	[Range(1, 60)]
+	[SerializeField] private int flightSteps = 6;
+	[Tooltip("Steps added for each unit of distance to the target tile.")]
+	[Range(0f, 20f)]
+	[SerializeField] private float extraStepsPerUnit = 0f;
+	[Tooltip("Pause after each step, in seconds.")]
+	[Range(0f, 0.5f)]
+	[SerializeField] private float stepDelay = 0.02f;
+	[Tooltip("Peak sideways offset of the curve, before any extra for distance.")]
+	[SerializeField] private float maxH = 0.15f;
+	[Tooltip("Peak offset added for each unit of distance to the target tile.")]
+	[SerializeField] private float extraHeightPerUnit = 0f;
+
 	int amountSpawned = 0;
 	//animator & states
 	protected TilerSpawnState tilerState = new TilerSpawnState();
@@ -55,17 +72,23 @@
 		StartCoroutine(Fly(destination,index,onFinished));
 	}
 
-	private float maxH = 0.15f;
 	/// <summary>
-	/// Moves the glow in N=6 steps 0.02 s apart, each covering a sixth of the straight distance
-	/// plus a sideways offset along the normal. The offsets are differences of h(p)=1-(2p-1)^2, so
-	/// they sum to zero. For example, step 1 adds 1-4/9=5/9 of maxH. The glow peaks at maxH at step
-	/// 3 and lands on the straight line.
+	/// Moves the glow in N steps stepDelay seconds apart, each covering 1/N of the straight distance
+	/// plus a sideways offset along the normal. N and the peak offset start from flightSteps and
+	/// maxH and grow with distance by extraStepsPerUnit and extraHeightPerUnit. The offsets are
+	/// differences of h(p)=1-(2p-1)^2, so they sum to zero and the glow lands on the straight line.
+	/// For example, with the default N=6, step 1 adds 1-4/9=5/9 of the peak, which is reached at
+	/// step 3. An odd N has no step halfway, so the glow stays under the peak; N=1 is a straight
+	/// jump.
 	/// </summary>
 	IEnumerator Fly(Tile destination, int index, Callback onFinished)
 	{
-		int N = 6;
 		float distance = (GetTile().transform.position - destination.transform.position).magnitude;
+		// The settings are read once, at take-off: the sideways offsets cancel out only if the step
+		// count and the peak stay the same for the whole flight.
+		int N = Mathf.Max(1, flightSteps + Mathf.RoundToInt(extraStepsPerUnit * distance));
+		float peak = maxH + extraHeightPerUnit * distance;
+		float delay = stepDelay;
 		Vector3 direction = destination.transform.position - GetTile().transform.position;
 		Vector3 normal = Vector3.Cross(Vector3.forward, direction);
 		normal = normal.normalized;
@@ -79,8 +102,8 @@
 			float part = (float)i / N;
 			float deltaH = -Mathf.Pow((part * 2 - 1), 2) + Mathf.Pow((float)(i - 1) / N * 2 - 1, 2);
 			listOfGlows[index].transform.Translate(direction.normalized / N * distance);
-			listOfGlows[index].transform.Translate(normal * deltaH * maxH);
-			yield return new WaitForSeconds(0.02f);
+			listOfGlows[index].transform.Translate(normal * deltaH * peak);
+			yield return new WaitForSeconds(delay);
 		}
 		// The tile is marked occupied only after the last step, before onFinished runs and the
 		// glow is destroyed.
